The install test's refusal case builds the foreign mod folder inside the installed mod's own folder instead of beside it under Mods. It also only counts entries and never checks that the foreign manifest is kept. The re-enable case never checks that the disabled manifest is really gone. The test should check what its comments claim.

In Install_WritesTheModIntoTheNamedFolder, the local `folder` shadows the fixture's `this.folder`. It is the mod folder itself, `this.folder/Mods/BellaRoInventory`. The refusal case then calls `Path.Combine(folder, "Mods", "Other")`, so the "other" mod ends up at `.../Mods/BellaRoInventory/Mods/Other`. That is nested inside our own install, not a sibling in the game's Mods directory, which is what the case is meant to model. The refusal is probably still raised there. But the case exercises a layout the game never produces, and it also drops a directory into our installed mod that nothing cleans up. The fix is to build the path from `this.folder`, so the result is `this.folder/Mods/Other`, next to BellaRoInventory.

The same case claims "a disabled manifest it does not own is preserved", yet it only checks `Assert.Single(Directory.GetFileSystemEntries(other))`. A single entry would still pass if Install overwrote the foreign manifest in place. I keep the manifest text in a local. After the refusal I assert that the file still holds exactly that text and that `InstalledAt(other)` is false. Because the foreign folder now sits beside ours, I also assert that `InstalledAt(folder)` stays true, so the refusal is shown not to touch the neighbour. I considered renaming the shadowing local, but that touches most lines of the test for no gain. Using `this.folder` at the one place that needs the parent is enough.

The re-enable case says the disabled manifest is "kept as a backup". The test finds the `ModInfo.disabled.xml.*.bak` file but never checks that `ModInfo.disabled.xml` itself is gone. If Install copied the file instead of moving it, the game would probably find both manifests. A `File.Exists` check pins that the file survives only as the backup.

As an example, with the fixture folder at `T`, the foreign folder is `T/Mods/BellaRoInventory/Mods/Other` today and `T/Mods/Other` afterwards. An Install that rewrote the foreign manifest to other content would pass the current single-entry check. It now fails on the content comparison. No existing check is loosened.

@@ -38,14 +38,23 @@
         File.Move(Path.Combine(folder, "ModInfo.xml"), Path.Combine(folder, "ModInfo.disabled.xml"));
         SevenDaysInventory.Install(folder);
         Assert.True(SevenDaysInventory.InstalledAt(folder));
+        // The disabled manifest survives only as that backup, so the game finds one manifest.
+        Assert.False(File.Exists(Path.Combine(folder, "ModInfo.disabled.xml")));
         Assert.Single(Directory.GetFiles(folder, "ModInfo.disabled.xml.*.bak"));
 
-        // A disabled manifest it does not own is preserved and nothing is written.
-        string other = Directory.CreateDirectory(Path.Combine(folder, "Mods", "Other")).FullName;
-        File.WriteAllText(Path.Combine(other, "ModInfo.disabled.xml"), "<xml><Name value=\"Other\"/></xml>");
+        // A disabled manifest it does not own is preserved and nothing is written. The other mod
+        // sits beside this one in Mods, as the game lays mods out, not inside the installed folder.
+        string other = Directory.CreateDirectory(Path.Combine(this.folder, "Mods", "Other")).FullName;
+        string foreign = "<xml><Name value=\"Other\"/></xml>";
+        File.WriteAllText(Path.Combine(other, "ModInfo.disabled.xml"), foreign);
         Assert.Throws<IOException>(() => SevenDaysInventory.Install(other));
-        // One entry means no manifest, DLL or backup was added before the refusal.
+        // One entry means no manifest, DLL or backup was added before the refusal, and that entry
+        // still holds the other mod's manifest as it was written.
         Assert.Single(Directory.GetFileSystemEntries(other));
+        Assert.Equal(foreign, File.ReadAllText(Path.Combine(other, "ModInfo.disabled.xml")));
+        Assert.False(SevenDaysInventory.InstalledAt(other));
+        // The refusal leaves the installed mod beside it untouched.
+        Assert.True(SevenDaysInventory.InstalledAt(folder));
     }
 
     [Fact]
